The plug-in already picks Chinese or English text for its licence and activation messages from Rhino's UI language. The WebView2 start-up checks ignore that choice. When a dependency is missing, the load error and command-line report are always in Chinese, and so are the success line and the version-mismatch warning with its "don't remind me" box. An English-speaking user who is missing the WebView2 runtime gets a load failure they cannot read.

These messages should follow the same language choice as the rest of the load. Chinese users should see exactly what they see today.

OnLoad works out the UI language once, at the top. It builds a CultureInfo from Rhino's LanguageIdentifier and treats any "zh" two-letter name as Chinese. That boolean then drives every licence-related string in both branches. The two WebView2 helpers that OnLoad calls afterwards never receive it.

InitializeAndCheckDependencies returns fixed Chinese text from every Fail path, and its own comment says the messages "do not follow the language switch in OnLoad". This covers the empty instance, the empty plug-in path, the invalid directory, the missing-items report and the exception path. The same applies to the success line written with RhinoApp.WriteLine. WarnIfWebView2AssemblyMismatch builds its warning, its "是否不再提醒？" prompt and its box title in Chinese only.

The mismatch between the two halves is the problem. The load error is what Rhino shows the user when ErrorShowDialog comes back. OnLoad copies checkResult.Message straight into errorMessage in both branches. So the dependency message is the one text most likely to reach a user whose plug-in refuses to load, and today it is the only one with no English form.

Take an English UI where only the runtime is missing. Today the returned message is the header "依赖项检查失败，缺少以下组件：", then "- WebView2 Runtime（Edge WebView2 运行时）", a blank line, and the Chinese advice. With the language passed through, the same case gives "Dependency check failed. The following components are missing:", then "- WebView2 Runtime", a blank line, and "Make sure the plug-in directory contains the files above and that the WebView2 Runtime is installed." A Chinese UI gets the original text unchanged, character for character.

The first design choice is how the helpers learn the language. One option is a static helper that recomputes CultureInfo from LanguageIdentifier wherever text is needed. CreateCommands already repeats that test, so it looks tempting. The catch is error behaviour. In OnLoad the CultureInfo constructor runs outside any try, so an unusable identifier makes OnLoad itself throw. A helper would either copy that throw into the dependency check, where it would be caught and turned into a Fail whose own text then has no language, or swallow it with a default. Either way the behaviour shifts. Passing OnLoad's already computed isChinese as a parameter avoids all of that. By the time the helpers run, the language test has already succeeded, and the helpers stay free of culture parsing.

So InitializeAndCheckDependencies takes a bool isChinese. Both call sites in OnLoad pass their local isChinese: the already-licensed branch and the branch after successful activation. The method is private, so no other code depends on its signature. The load tests only go through PlugIn.LoadPlugIn, the constructor and GetCommands, and none of those change.

Inside the method I follow OnLoad's own style. The localized strings are declared as locals at the top with the isChinese ? Chinese : English pattern, and the body uses those locals in place of the literals. The locals sit before the try. They are plain string selections that cannot throw, and the catch needs the exception prefix in the right language, so the prefix must exist outside the try. The DLL names and "WebView2Loader.dll ({rid})" stay the same in both languages, because they are file names the user has to look for. Only the runtime item gets an English form, "WebView2 Runtime". The layout of the report stays the same in both languages: header, one "- " line per item, a blank line, then advice.

The resolver path needs the same treatment. RegisterWebView2AssemblyResolve gains an isChinese parameter and forwards it to WarnIfWebView2AssemblyMismatch. There the warning, the prompt and the title are chosen by language. A Yes answer still calls SuppressWebView2MismatchNotice, and No still leaves the file alone. So the English prompt has to be a question where Yes means "stop reminding me": "Do not show this reminder again?" The JSON notice file and its single SuppressWebView2MismatchNotice flag are untouched. A suppression stored from a Chinese session still applies in an English one, which is right, because the setting is about the mismatch and not the language.

There is one edge case in how the resolver is registered. _webView2ResolverRegistered is static and set before the mismatch check runs. So the check happens at most once per process, in the language of that first call. A later load in another language would not repeat it anyway, because the flag already stops registration, so there is nothing to reconcile. I note this in the method's summary next to the existing remark that the first pluginDir wins.

The interpolated values in the mismatch text stay identical in both languages. Suppose the loaded Core is 1.0.2000.49. The Build comparison against the expected 1.0.1938.49 fails, and an English session now reads "WebView2 component version mismatch detected: loaded version 1.0.2000.49, expected version 1.0.1938.49." followed by the "Method not found" hint and the advice. A Chinese session gets the exact current sentence. A loaded 1.0.1938.0 still returns early in both, because Revision is still not compared.

Nothing else moves. The order stays the same: resolver registration, then dependency check, then reporter start. Fail still happens in the same situations, and Ok still carries an empty message. The log lines written through LogHelper stay in Chinese. They are diagnostics for the maintainers and are not shown to users, so changing them is outside this task. CreateCommands keeps its own language test for choosing between RenmeTor_CN.rui and RenmeTor_EN.rui.

The comments need care because several now make false statements. The "fixed Chinese text" remark in InitializeAndCheckDependencies goes. The example comment above the message assembly must describe both languages. The note at the top of OnLoad about what isChinese selects should say that it is also passed into the dependency check and the version warning. The comment above the licensed branch's check call gets a short mention that the message is in the UI language.

For tests, the important thing to pin is the text chosen for each language when a dependency is missing, with Chinese output byte-identical to today's. The natural case is a directory without Microsoft.Web.WebView2.Core.dll: with isChinese false the Fail message should start with the English header and contain "- Microsoft.Web.WebView2.Core.dll", and with isChinese true the Chinese header. Because the method is private, such a test would probably need reflection or an end-to-end load with a controlled UI language. That still has to be checked against the existing test setup, which today creates the plug-in directly and loads it through PlugIn.LoadPlugIn.

@@ -95,7 +95,9 @@
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
             // LanguageIdentifier is a Windows locale id, and any Chinese variant, for example
-            // zh-CN or zh-TW, yields "zh" and selects the Chinese strings below.
+            // zh-CN or zh-TW, yields "zh" and selects the Chinese strings below. The same flag is
+            // passed to the dependency check and the WebView2 version warning, so their text
+            // follows this choice too.
             var isChinese = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier)
                 .TwoLetterISOLanguageName == "zh";
             string instanceNullMessage = isChinese ? "插件初始化失败：实例为空。" : "Plugin initialization failed: instance is null.";
@@ -171,7 +173,7 @@
                         string pluginDir = Path.GetDirectoryName(pluginPath);
                         if (!string.IsNullOrWhiteSpace(pluginDir))
                         {
-                            RegisterWebView2AssemblyResolve(pluginDir);
+                            RegisterWebView2AssemblyResolve(pluginDir, isChinese);
                         }
                     }
                 }
@@ -183,8 +185,8 @@
                 }
 
                 // This check runs after the resolver is registered; a failure ends the load with
-                // the check's message, which lists every missing item.
-                var checkResult = InitializeAndCheckDependencies();
+                // the check's message, which lists every missing item in the UI language.
+                var checkResult = InitializeAndCheckDependencies(isChinese);
                 if (!checkResult.Success)
                 {
                     errorMessage = checkResult.Message;
@@ -253,7 +255,7 @@
                                     string pluginDir = Path.GetDirectoryName(pluginPath);
                                     if (!string.IsNullOrWhiteSpace(pluginDir))
                                     {
-                                        RegisterWebView2AssemblyResolve(pluginDir);
+                                        RegisterWebView2AssemblyResolve(pluginDir, isChinese);
                                     }
                                 }
                             }
@@ -262,7 +264,7 @@
                                 MyAiRenderPlugin.LogHelper.Info("WebView2 依赖解析注册失败。");
                             }
 
-                            var checkResult = InitializeAndCheckDependencies();
+                            var checkResult = InitializeAndCheckDependencies(isChinese);
                             if (!checkResult.Success)
                             {
                                 errorMessage = checkResult.Message;
@@ -381,29 +383,39 @@
         /// Collects every missing WebView2 piece into one list instead of stopping at the first, so
         /// a single message names them all. It returns Fail when Instance is null, when the plug-in
         /// path or directory is empty, when any item is missing, or when an exception occurs;
-        /// otherwise it returns Ok.
-        /// </summary>
-        private DependencyCheckResult InitializeAndCheckDependencies()
-        {
+        /// otherwise it returns Ok. isChinese is the language choice made in OnLoad and selects
+        /// the text of every message.
+        /// </summary>
+        private DependencyCheckResult InitializeAndCheckDependencies(bool isChinese)
+        {
+            // These texts follow the language switch in OnLoad: a Chinese UI keeps the Chinese
+            // text, any other UI gets English. File names stay the same in both languages.
+            string instanceNullMessage = isChinese ? "插件初始化失败：实例为空。" : "Plugin initialization failed: instance is null.";
+            string pluginPathEmptyMessage = isChinese ? "插件路径为空，无法进行依赖项检查。" : "Plugin path is empty; the dependency check cannot run.";
+            string pluginDirInvalidMessage = isChinese ? "插件目录无效，无法进行依赖项检查。" : "Plugin directory is invalid; the dependency check cannot run.";
+            string runtimeMissingItem = isChinese ? "WebView2 Runtime（Edge WebView2 运行时）" : "WebView2 Runtime";
+            string missingHeader = isChinese ? "依赖项检查失败，缺少以下组件：" : "Dependency check failed. The following components are missing:";
+            string missingAdvice = isChinese ? "请确认插件目录包含上述文件，并确保已安装 WebView2 Runtime。" : "Make sure the plug-in directory contains the files above and that the WebView2 Runtime is installed.";
+            string initializedPrefix = isChinese ? "RenmeTor 初始化完成，WebView2 Runtime: " : "RenmeTor initialized, WebView2 Runtime: ";
+            string checkExceptionPrefix = isChinese ? "依赖项检查异常：" : "Dependency check error: ";
+
             try
             {
                 if (Instance == null)
                 {
-                    // These messages are fixed Chinese text and do not follow the language switch
-                    // in OnLoad.
-                    return DependencyCheckResult.Fail("插件初始化失败：实例为空。");
+                    return DependencyCheckResult.Fail(instanceNullMessage);
                 }
 
                 string pluginPath = PlugIn.PathFromId(Instance.Id);
                 if (string.IsNullOrWhiteSpace(pluginPath))
                 {
-                    return DependencyCheckResult.Fail("插件路径为空，无法进行依赖项检查。");
+                    return DependencyCheckResult.Fail(pluginPathEmptyMessage);
                 }
 
                 string pluginDir = Path.GetDirectoryName(pluginPath);
                 if (string.IsNullOrWhiteSpace(pluginDir))
                 {
-                    return DependencyCheckResult.Fail("插件目录无效，无法进行依赖项检查。");
+                    return DependencyCheckResult.Fail(pluginDirInvalidMessage);
                 }
 
                 var missingItems = new List<string>();
@@ -440,33 +452,34 @@
                 // runtimeVersion is reused in the success line.
                 if (!IsWebView2RuntimeAvailable(out runtimeVersion))
                 {
-                    missingItems.Add("WebView2 Runtime（Edge WebView2 运行时）");
+                    missingItems.Add(runtimeMissingItem);
                 }
 
                 if (missingItems.Count > 0)
                 {
                     // For example, with only the runtime missing, the message is the header, one
-                    // line "- WebView2 Runtime（Edge WebView2 运行时）", a blank line, and the closing
-                    // advice.
+                    // line "- WebView2 Runtime（Edge WebView2 运行时）" in Chinese or
+                    // "- WebView2 Runtime" in English, a blank line, and the closing advice.
                     string message =
-                        "依赖项检查失败，缺少以下组件：" + Environment.NewLine +
+                        missingHeader + Environment.NewLine +
                         string.Join(Environment.NewLine, missingItems.Select(item => "- " + item)) + Environment.NewLine +
                         Environment.NewLine +
-                        "请确认插件目录包含上述文件，并确保已安装 WebView2 Runtime。";
+                        missingAdvice;
                     // The message is written to the command line and also returned for OnLoad to
                     // show.
                     RhinoApp.WriteLine(message);
                     return DependencyCheckResult.Fail(message);
                 }
 
-                RhinoApp.WriteLine("RenmeTor 初始化完成，WebView2 Runtime: " + runtimeVersion);
+                RhinoApp.WriteLine(initializedPrefix + runtimeVersion);
                 return DependencyCheckResult.Ok();
             }
             catch (Exception ex)
             {
                 // Any exception during the checks becomes a failed result instead of leaving
-                // OnLoad as an exception.
-                return DependencyCheckResult.Fail("依赖项检查异常：" + ex.Message);
+                // OnLoad as an exception; the prefix was chosen before the try, so it is always
+                // available here.
+                return DependencyCheckResult.Fail(checkExceptionPrefix + ex.Message);
             }
         }
 
@@ -496,9 +509,10 @@
         /// <summary>
         /// Adds one AppDomain-wide AssemblyResolve handler that supplies Microsoft.Web.WebView2.*
         /// assemblies from pluginDir. The lambda captures pluginDir, so the directory from the
-        /// first call is used for the life of the process.
-        /// </summary>
-        private static void RegisterWebView2AssemblyResolve(string pluginDir)
+        /// first call is used for the life of the process. isChinese selects the language of the
+        /// version mismatch warning, which likewise runs only on that first call.
+        /// </summary>
+        private static void RegisterWebView2AssemblyResolve(string pluginDir, bool isChinese)
         {
             if (_webView2ResolverRegistered)
             {
@@ -513,7 +527,7 @@
             {
                 // The mismatch check runs before the handler is attached, so it only sees a Core
                 // assembly that something else has already loaded.
-                WarnIfWebView2AssemblyMismatch();
+                WarnIfWebView2AssemblyMismatch(isChinese);
             }
             catch
             {
@@ -565,9 +579,11 @@
         /// <summary>
         /// Compares an already loaded Microsoft.Web.WebView2.Core with the version the plug-in
         /// expects. On a mismatch it warns on the command line and in a Yes/No box, and Yes stores
-        /// a flag so later loads skip the check entirely.
-        /// </summary>
-        private static void WarnIfWebView2AssemblyMismatch()
+        /// a flag so later loads skip the check entirely. The warning, prompt and title are in
+        /// Chinese when isChinese is true and in English otherwise; the stored flag does not
+        /// depend on the language.
+        /// </summary>
+        private static void WarnIfWebView2AssemblyMismatch(bool isChinese)
         {
             try
             {
@@ -603,19 +619,26 @@
                     return;
                 }
 
-                string warning =
-                    "检测到 WebView2 组件版本不一致：" +
-                    $" 当前已加载版本 {loadedVersion}，插件期望版本 {expected}。" +
-                    " 可能导致 WebView2 初始化失败（Method not found）。" +
-                    " 请优先确保插件目录内 WebView2 DLL 与编译版本一致，或升级/清理宿主环境中的旧版 WebView2 组件。";
+                string warning = isChinese
+                    ? "检测到 WebView2 组件版本不一致：" +
+                      $" 当前已加载版本 {loadedVersion}，插件期望版本 {expected}。" +
+                      " 可能导致 WebView2 初始化失败（Method not found）。" +
+                      " 请优先确保插件目录内 WebView2 DLL 与编译版本一致，或升级/清理宿主环境中的旧版 WebView2 组件。"
+                    : "WebView2 component version mismatch detected:" +
+                      $" loaded version {loadedVersion}, expected version {expected}." +
+                      " This may make WebView2 initialization fail (Method not found)." +
+                      " Make sure the WebView2 DLLs in the plug-in directory match the version the plug-in was built against, or upgrade or remove older WebView2 components in the host environment.";
+                // Yes to this prompt stores the suppression in either language.
+                string noReminderPrompt = isChinese ? "是否不再提醒？" : "Do not show this reminder again?";
+                string warningTitle = isChinese ? "RenmeTor WebView2 版本不一致" : "RenmeTor WebView2 Version Mismatch";
                 // The warning reaches the command line even if the message box then fails to show.
                 RhinoApp.WriteLine(warning);
 
                 try
                 {
                     var result = MessageBox.Show(
-                        warning + Environment.NewLine + Environment.NewLine + "是否不再提醒？",
-                        "RenmeTor WebView2 版本不一致",
+                        warning + Environment.NewLine + Environment.NewLine + noReminderPrompt,
+                        warningTitle,
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning);
 
